The merged relic property totals can disagree with the sets the player holds. A set that first arrives after the totals exist is left out of them. While several known sets are being updated, listeners can read totals that are only partly current. Bonuses are also paired with slots by row order rather than by each relic's own slot number.

The totals should cover every stored set after each load and be complete before any listener is called. A slot with no base row should add nothing instead of failing the load. New sets still raise no event.

The merged totals in relicsJsData are only useful if they describe the sets in queue at the moment somebody reads them. Right now that depends on how a set arrives. AddUserRelics has two branches: a known id goes through SetData and then updateAddProperty, while an unknown id is only added to queue. Load covers the second branch just once, because its own call to updateAddProperty is guarded by relicsJsData being null.

The gap is easiest to see with two loads. Suppose the first load brings set 1, so the totals are built and relicsJsData is no longer null. A later load brings set 2 with its first slot at "1". Under the present lines set 2 lands in queue, the null guard is false, and the totals still describe set 1 alone. They stay that way until some known set happens to be updated. With the new Load, any load that delivers a set ends in a rebuild, so the bonus of set 2 is in the totals as soon as that load finishes.

The second problem is timing inside an array load. With sets 1 and 2 both known and both in the array, the present code updates set 1, rebuilds, raises onValueChanged for set 1, and only then turns to set 2. A listener that reads the totals on that first event sees the new set 1 mixed with the old set 2. It also means two rebuilds, each with one SelectDB call per stored set, so four queries where two are enough.

The third problem sits in updateAddProperty. It takes slot num2 and reads _lBase[num2], so it trusts that the rows come back in slot order and that there are at least as many rows as slots. The query is called with string.Empty as its last argument, so I see nothing here that asks for an order. Base_relics carries a relicsId, which is the slot index, and that is a far better key than a position in a result list.

Take slots "1" and "0", with the row for relicsId 1 returned before the row for relicsId 0. The present loop finds slot 0 nonzero and merges the property of _lBase[0], which belongs to slot 1, so the player gets the bonus of a relic that is not owned. Going row by row, the relicsId 1 row reads "0" and is skipped, and the relicsId 0 row reads "1" and is merged. When the rows do come back in slot order, both ways merge the same properties in the same sequence.

I could fix only the first gap by calling updateAddProperty in the else branch of AddUserRelics. That is the smallest step, but it makes the repeated rebuilds worse: a first array of three new sets would rebuild three times, and the totals would still be partial in between. It is cleaner to give AddUserRelics one job, storing the data, and let Load decide when the batch is complete.

So Load works in three phases. It stores every entry, rebuilds the totals, then announces the sets that were already known. AddUserRelics records those in a list that Load passes in. The list is local to the call, so a listener that itself triggers another Load cannot disturb the one being walked. If an id appears twice in one array, it is recorded for each update of a known set, which keeps the number and order of events as they are today; both calls simply see the final state.

I deliberately leave new sets silent. Today the else branch does not raise onValueChanged, and listeners may well assume that the event means a change to something they already display. Raising it for new sets would be a separate decision about what the event stands for, and the totals can be right without it.

The isRelicsMsg copy needs some care. At present a single-object load runs AddUserRelics, and therefore the event, before it copies the flag from DataPort.user. If I left the copy inside the else block, listeners would start to see the new flag value one step earlier. I move it to the end of Load behind the same condition, so the order between event and flag holds, and an array load still does not touch the flag.

An empty array is the one load that stores nothing. If no totals exist yet it should still create the initial ones, as it does now, so the null check stays as part of the condition. If totals already exist there is no reason to query every set again, hence the check on Count. A single object always counts as something stored.

For the rebuild itself I build into a local value and assign relicsJsData only at the end. The present method assigns the result of initAddProperty to the field first, so an exception halfway leaves partial totals behind, and since the field is then no longer null, the guard in Load treats them as finished. With the local value a failed rebuild keeps the previous totals, or null on a first load, and the next load that stores a set tries again.

Matching by relicsId changes what a mismatch does. A nonzero slot without a row currently runs past the end of _lBase and throws out of Load, even when its relic has nothing to do with the rest of the data. After the change it has no bonus to offer, so it adds nothing. A row whose relicsId lies outside the slot array is skipped, much as surplus rows are never reached now. The test for a nonzero slot stays exactly as it is, so the meaning of which slots contribute does not shift. It remains to be checked that relicsId is unique within one copy value in the real table, since a duplicate row would now count twice.

Nothing changes for callers in how they use the class. DataPort hands the user_relics data to Load with one argument, and that signature stays; only the private AddUserRelics gains a parameter. The existing test that expects getCurRelicsNum(1) to be 3 concerns slot counts, and the stored sets are filled just as before, so it should be unaffected. The class comment and the notes on the field and the event need new wording, because they are where a reader learns when the totals are fresh.

Tests should pin down four things. A second load with an unseen id must make its bonus appear in getRelicsJsData without raising the event. An array updating two known sets must raise two events, and a listener reading the totals on the first must already see both updates. Base rows stored out of slot order must give the same totals as ordered ones. Finally, a set with more slots than base rows must load without an exception and still contribute the slots that do have a row.

@@ -1,10 +1,10 @@
 /*
  * Tracks the player's relic sets, one User_relics per id, each holding a string array of slot
  * values where 1 or more counts as owned. It also keeps relicsJsData, the merged property totals
- * of every nonzero slot, which PetBag.getPetData reads through getRelicsJsData. updateAddProperty
- * rebuilds those totals from scratch whenever a known set is updated, and Load builds them once if
- * they do not exist yet. The remaining methods count owned slots, look up sets by id or copy
- * value, and format property text for display.
+ * of every nonzero slot, which PetBag.getPetData reads through getRelicsJsData. Load stores every
+ * set it receives, has updateAddProperty rebuild those totals from scratch, and only then raises
+ * onValueChanged for the sets that were already known. The remaining methods count owned slots,
+ * look up sets by id or copy value, and format property text for display.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,17 @@
     public bool isRelicsMsg;
 
     /// <summary>
-    /// Null until the first Load; after that, getRelicsJsData returns the latest merged totals.
+    /// Null until the first Load; after that, getRelicsJsData returns the latest merged totals,
+    /// which cover every set in queue, new or updated, once a Load has finished.
     /// </summary>
     private JsonData relicsJsData;
 
     private Dictionary<int, User_relics> queue = new Dictionary<int, User_relics>();
 
+    /// <summary>
+    /// Raised for each already known set that a Load updates, after all sets of that Load are
+    /// stored and the totals are rebuilt. A set seen for the first time does not raise it.
+    /// </summary>
     public event Action<User_relics> onValueChanged;
 
     public RelicsPort()
@@ -39,45 +44,61 @@
 
     public void Load(JsonData jsonData)
     {
-        if (jsonData.IsArray)
+        bool isArray = jsonData.IsArray;
+        // Known sets updated by this load, in arrival order.
+        List<User_relics> updated = new List<User_relics>();
+        if (isArray)
         {
             for (int i = 0; i < jsonData.Count; i++)
             {
-                AddUserRelics(jsonData[i]);
+                AddUserRelics(jsonData[i], updated);
             }
         }
         else
         {
-            AddUserRelics(jsonData);
+            AddUserRelics(jsonData, updated);
+        }
+
+        // One rebuild covers the whole load. An empty array stores nothing, so it only builds the
+        // totals when there are none yet.
+        if (relicsJsData == null || !isArray || jsonData.Count > 0)
+        {
+            updateAddProperty();
+        }
+
+        // Listeners run last, so each of them sees every set and the totals up to date.
+        foreach (User_relics item in updated)
+        {
+            if (onValueChanged != null)
+            {
+                onValueChanged(item);
+            }
+        }
+
+        if (!isArray)
+        {
             // Only a single-object load copies the flag, which requires DataPort.user to be loaded
             // already.
             isRelicsMsg = DataPort.user.data.isRelicsMsg;
         }
-        // Once the totals exist, Load does not rebuild them; only an update to an already known id
-        // does so, through AddUserRelics.
-        if (relicsJsData == null)
-        {
-            updateAddProperty();
-        }
-    }
-
-    private void AddUserRelics(JsonData jsonData)
+    }
+
+    /// <summary>
+    /// Stores one set and, if its id was already known, appends it to updated. The totals and the
+    /// event are left to Load.
+    /// </summary>
+    private void AddUserRelics(JsonData jsonData, List<User_relics> updated)
     {
         int id = (int)jsonData["id"];
         if (queue.ContainsKey(id))
         {
             User_relics uRelics = queue[id];
             uRelics.SetData(jsonData);
-            updateAddProperty();
-
-            if (onValueChanged != null)
-            {
-                onValueChanged(uRelics);
-            }
+            updated.Add(uRelics);
         }
         else
         {
-            // Adding a new set neither raises onValueChanged nor refreshes the totals.
+            // A new set is not reported as updated, so it raises no onValueChanged.
             queue.Add(id, new User_relics(jsonData));
         }
     }
@@ -199,26 +220,37 @@
 
     private void updateAddProperty()
     {
-        int num = 0;
-        int num2 = 0;
-        List<Base_relics> _lBase;
-        // Resets to the initial property set before merging, so repeated calls do not count a set
-        // twice.
-        relicsJsData = Func.initAddProperty();
+        // Starts from the initial property set, so repeated calls do not count a set twice. The
+        // field is assigned only at the end, so a failed rebuild never leaves partial totals.
+        JsonData total = Func.initAddProperty();
         foreach (User_relics item in queue.Values)
         {
-            num = item.relics.Length;
-            // The base_relics rows for the set's copy are indexed by slot position, so their order
-            // must match the slots and there must be at least as many rows as slots.
-            _lBase = Singleton.Instance.DBH.SelectDB<Base_relics>("base_relics", "copy = " + item.copy, string.Empty);
-            for (num2 = 0; num2 < num; num2++)
-            {
-                if (int.Parse(item.relics[num2]) != 0)
-                {
-                    relicsJsData = Func.propertyMerge(relicsJsData, JsonMapper.ToObject(_lBase[num2].property));
-                }
-            }
-        }
+            total = mergeSetProperty(total, item);
+        }
+        relicsJsData = total;
+    }
+
+    /// <summary>
+    /// Merges the property of every nonzero slot of one set into total and returns the result.
+    /// </summary>
+    private JsonData mergeSetProperty(JsonData total, User_relics item)
+    {
+        string[] slots = item.relics;
+        List<Base_relics> _lBase = Singleton.Instance.DBH.SelectDB<Base_relics>("base_relics", "copy = " + item.copy, string.Empty);
+        foreach (Base_relics bRelics in _lBase)
+        {
+            // relicsId is the slot index, as in checkRelicsHave, so the order of the rows does not
+            // matter. A row without a slot is skipped, and a slot without a row adds nothing.
+            if (bRelics.relicsId < 0 || bRelics.relicsId >= slots.Length)
+            {
+                continue;
+            }
+            if (int.Parse(slots[bRelics.relicsId]) != 0)
+            {
+                total = Func.propertyMerge(total, JsonMapper.ToObject(bRelics.property));
+            }
+        }
+        return total;
     }
     /// <summary>
     /// 获取所有激活遗物数量
